Handwriting output garbles rows that continue the part above them. In many tables the number cell is merged across several rows, so only the first row of a part carries its number and the rows below it have sizes but a blank number. Today those rows fall into the free-text path and come out as bare values such as "800 600 1", with no separators and no part number. Rows like that should be written as proper dimension lines under the number of the part they continue. A repeated header or an unnumbered row without sizes should end that continuation.

FormatCellRows walks the snapshot rows and sends every row that is neither a repeated header nor a summary to FormatCellRow. There the row is treated as a dimension line only if it has a number and at least a length or a height. Anything else is flattened: each non-blank cell is normalised onto one line and kept as a plain cell, with no ∶, × or ＝ separators and no alignment flags.

That rule is fine for section titles or notes, but it also catches a very common table shape. When the number column is a merged cell, or when an author writes the part number only on the first of several size lines, the following rows have length, height and count but an empty number cell. Take headers 编号, 长度, 高度, 数量 and the rows "A1", "1200", "600", "2" followed by "", "800", "600", "1". The first row becomes "A1∶", "1200×", "600＝", "2". The second fails the number test and becomes three plain cells, "800", "600", "1". After FormatRows joins them, that is "800 600 1", which reads like free text and does not say which part it belongs to.

What I want is for such a row to count as a continuation of the last part that was named by a numbered row. It borrows that part's number and goes through the normal formatting. For the example, the second row then gives "A1∶", "800×", "600＝", "1", or "800×", "600＝", "1", ">A1" with NumberAfter set. The join gives "A1∶ 800× 600＝ 1". Neither row contains 合计 or 总, and neither matches the headers, so the summary and header checks leave them alone in both versions.

To decide this inside the loop, FormatCellRows needs to know which part came last, and FormatCellRow needs to hand that number back. FormatCellRow also looks up every column index per row through CellIndex, while the loop separately computes hasThickness through HasColumn. Since the column positions now drive a decision that spans rows, I want them resolved once per table in a small private ColumnLayout that holds the six indexes and HasThickness. It still uses the same CellIndex and HasColumn calls with the same tokens, so columns resolve exactly as before: substring match, first header wins, -1 when missing. HasThickness still comes from HasColumn, so the ×/＝ choice after height does not change.

One alternative the code suggests is to fill the gap in FormatCellRows by copying the previous number into the raw row before it reaches FormatCellRow. That would mean building a modified copy of the row and knowing the number column in two places. It would also feed the patched list to QdCadCellFormatter.GetUnderlineSegments, which probably expects the snapshot's own row. Passing the continued number into FormatCellRow and getting the carried number back through an out parameter keeps the row untouched. The underline lookup still sees the original cells, and the only change is which string is used as the number.

Another option is to write continuation rows with no number cell at all. But the leading number cell is right-aligned and affects row height, and a handwriting line without its part number is exactly the ambiguity I am trying to remove. So the borrowed number is shown like an own number, in both the leading and the NumberAfter form.

The carried state needs clear rules. A row that ends up as a dimension line, with its own or a borrowed number, carries that number on. A free-text row with its own number but no size still names a part, for example a numbered row holding only processing notes, so its number is carried too. A free-text row without a number ends the continuation. That covers section titles and fully blank rows, which return no cells and are dropped from the output as before but still reset the state. A repeated header also resets it. A header usually marks a page or block boundary, and the first row after it should not silently inherit a number from before the break. Summary rows need no reset: with summaries off the loop breaks, and with them on every later row takes the raw path and never reaches FormatCellRow.

A number cell that holds only whitespace is blank for this purpose, as it already is for the dimension test, so it inherits. A row with a number of its own always uses that number and starts a new part. The borrowed value goes through NormalizeKeepLineBreaks just like an own number, so a multi-line number in the first row looks the same on its continuation rows. Processing text for a continuation row comes from that row's own processing cell. With NumberAfter it is still never shown.

The condition for falling back to free text becomes "still no number after borrowing, or no size at all". I compute hasSize once and borrow only when it is true, so a sizeless row never picks up a number it would not use. That also means the number carried out of the free-text branch is always the row's own. The nullability marker on the borrowed value is needed because the file compiles with nullable annotations, as the optional underline parameter shows.

For callers, FormatRows and FormatCellRows keep their signatures. QdCadTableExporter still calls FormatCellRows(snapshot, options) and gets a list of rows. Output changes only for rows with a blank number cell but a length or height that follow a numbered part without a reset in between. Those now arrive as dimension cells with the row-height flag set on the number cell, and the alignment flag too when the number comes first, not as flat text cells. Every other row is produced by the same code path as today.

The file header comment and the comments in FormatCellRows and FormatCellRow describe the old rule that a row with no number is always flattened, so they need to be reworded. The note about column lookup moves to the new layout type. The worked example gets a continuation case, and the hasThickness comment now refers to the layout.

A test should pin down the merged-number case above, in both number placements. It should check that a repeated header between two rows stops inheritance, so the second row is flattened to "800 600 1" as before. It should check that an unnumbered title row in between does the same. It should also check that a numbered sizeless row followed by a sized unnumbered row yields a dimension line under that number. Finally, with the number column missing entirely, every row should still be flattened: Cell returns an empty string for index -1, so nothing is ever carried.

@@ -1,7 +1,9 @@
 /*
  * Turns a table snapshot into handwriting rows, one list of cells per row. FormatCellRows walks
  * the snapshot rows in order and skips rows that repeat the header text. Data rows become cells of
- * the form "number∶ length× height× thickness＝ count"; rows without a number or size are flattened
+ * the form "number∶ length× height× thickness＝ count". A row whose number cell is blank but which
+ * has a length or height continues the part above it, as with a merged number cell, and is written
+ * as a dimension line under that part's number. Other rows without a number or size are flattened
  * into free text. The first summary row either ends the output, when summaries are off, or starts
  * a summary section in which every later row is copied as raw text. FormatRows joins each row's
  * non-blank cell texts with single spaces.
@@ -26,9 +28,12 @@
         {
             var exportOptions = options ?? QdCadExportOptions.Default;
             var rows = new List<QdHandwriteRow>();
-            // Computed once for the whole table. It decides whether height ends with × or ＝ and
-            // whether a thickness cell is added to each data row.
-            var hasThickness = HasColumn(snapshot.Headers, "厚");
+            // Columns are resolved once for the whole table. The layout also decides whether height
+            // ends with × or ＝ and whether a thickness cell is added to each data row.
+            var layout = new ColumnLayout(snapshot.Headers);
+            // Number of the part that later unnumbered rows with a size continue, as a merged
+            // number cell in the source table would. Null means there is no part to continue.
+            string? continuedNumber = null;
             // Once set, the flag stays set for every later row, so those rows skip the header and
             // data checks even if they look like data.
             var summarySection = false;
@@ -42,7 +47,13 @@
                     if (summary.Cells.Any(cell => !string.IsNullOrWhiteSpace(cell.Text))) rows.Add(summary);
                     continue;
                 }
-                if (IsHeaderRow(snapshot.Headers, raw)) continue;
+                if (IsHeaderRow(snapshot.Headers, raw))
+                {
+                    // A repeated header starts a new block, so the rows after it never continue a
+                    // part from before it.
+                    continuedNumber = null;
+                    continue;
+                }
                 if (IsSummaryRow(raw))
                 {
                     // With summaries disabled, the first summary row and every row after it are
@@ -53,8 +64,10 @@
                     if (row.Cells.Any(cell => !string.IsNullOrWhiteSpace(cell.Text))) rows.Add(row);
                     continue;
                 }
-                var formatted = FormatCellRow(snapshot.Headers, raw, exportOptions, hasThickness);
-                // A data row whose cells were all blank yields no cells and is not added.
+                var formatted = FormatCellRow(snapshot.Headers, raw, exportOptions, layout, continuedNumber, out var carriedNumber);
+                continuedNumber = carriedNumber;
+                // A data row whose cells were all blank yields no cells and is not added. It still
+                // ends any continuation, because it carries no number.
                 if (formatted.Cells.Count > 0) rows.Add(formatted);
             }
             return rows;
@@ -64,42 +77,45 @@
             IReadOnlyList<string> headers,
             IReadOnlyList<string> row,
             QdCadExportOptions options,
-            bool hasThickness)
-        {
-            // Columns are found by substring match on the headers, and the first header containing
-            // the token wins. A missing column gives -1, which Cell turns into an empty string.
-            var cellIndex = CellIndex(headers, "编");
-            var lengthIndex = CellIndex(headers, "长");
-            var heightIndex = CellIndex(headers, "高");
-            var thicknessIndex = CellIndex(headers, "厚");
-            var countIndex = CellIndex(headers, "数");
-            var processingIndex = CellIndex(headers, "加工说明");
-            var number = Cell(row, cellIndex);
-            var length = Cell(row, lengthIndex);
-            var height = Cell(row, heightIndex);
-            var thickness = Cell(row, thicknessIndex);
-            var count = Cell(row, countIndex);
-            var processing = Cell(row, processingIndex);
-            // A row with no number, or with neither length nor height, is not treated as a
-            // dimension line. Its non-blank cells are each flattened onto one line and kept in
-            // their original order.
-            if (string.IsNullOrWhiteSpace(number) || (string.IsNullOrWhiteSpace(length) && string.IsNullOrWhiteSpace(height)))
-            {
+            ColumnLayout layout,
+            string? continuedNumber,
+            out string? carriedNumber)
+        {
+            var number = Cell(row, layout.Number);
+            var length = Cell(row, layout.Length);
+            var height = Cell(row, layout.Height);
+            var thickness = Cell(row, layout.Thickness);
+            var count = Cell(row, layout.Count);
+            var processing = Cell(row, layout.Processing);
+            var hasSize = !string.IsNullOrWhiteSpace(length) || !string.IsNullOrWhiteSpace(height);
+            // A row with a size but no number of its own continues the part above it and borrows
+            // that part's number, so it is written as a normal dimension line.
+            if (string.IsNullOrWhiteSpace(number) && hasSize && !string.IsNullOrWhiteSpace(continuedNumber))
+                number = continuedNumber!;
+            // A row that still has no number, or with neither length nor height, is not treated as
+            // a dimension line. Its non-blank cells are each flattened onto one line and kept in
+            // their original order. A numbered row of this kind still names the part that later
+            // continuation rows belong to; an unnumbered one ends any continuation.
+            if (string.IsNullOrWhiteSpace(number) || !hasSize)
+            {
+                carriedNumber = string.IsNullOrWhiteSpace(number) ? null : number;
                 return new QdHandwriteRow(
                     row.Where(value => !string.IsNullOrWhiteSpace(value))
                        .Select(value => new QdHandwriteCell(QdTableSnapshot.NormalizeLineBreaks(value).Replace("\n", " ").Trim(), false, false, null)),
                     false);
             }
 
+            carriedNumber = number;
             var cells = new List<QdHandwriteCell>();
             // For example, number "A1", length "1200", height "600", no thickness column and count
             // "2" give "A1∶", "1200×", "600＝", "2". With NumberAfter set they give "1200×",
-            // "600＝", "2", ">A1". The leading number is right-aligned; both number cells affect
-            // row height.
+            // "600＝", "2", ">A1". A following row with a blank number, length "800", height "600"
+            // and count "1" continues A1 and gives "A1∶", "800×", "600＝", "1". The leading number
+            // is right-aligned; both number cells affect row height.
             if (!options.NumberAfter) AddCell(cells, SuffixIfNotEmpty(NormalizeKeepLineBreaks(number), "∶"), true, true);
-            AddCell(cells, SuffixIfNotEmpty(length, "×"), underlineSegments: UnderlineSegments(headers, row, lengthIndex));
-            AddCell(cells, SuffixIfNotEmpty(height, hasThickness ? "×" : "＝"), underlineSegments: UnderlineSegments(headers, row, heightIndex));
-            if (hasThickness) AddCell(cells, SuffixIfNotEmpty(thickness, "＝"), underlineSegments: null);
+            AddCell(cells, SuffixIfNotEmpty(length, "×"), underlineSegments: UnderlineSegments(headers, row, layout.Length));
+            AddCell(cells, SuffixIfNotEmpty(height, layout.HasThickness ? "×" : "＝"), underlineSegments: UnderlineSegments(headers, row, layout.Height));
+            if (layout.HasThickness) AddCell(cells, SuffixIfNotEmpty(thickness, "＝"), underlineSegments: null);
             AddCell(cells, count);
             if (options.NumberAfter) AddCell(cells, PrefixIfNotEmpty(">", NormalizeKeepLineBreaks(number)), false, true);
             // Processing text is appended only when the number comes first; with NumberAfter it is
@@ -156,6 +172,39 @@
             return headers.Any(header => (header ?? string.Empty).IndexOf(headerToken, StringComparison.Ordinal) >= 0);
         }
 
+        /// <summary>
+        /// Column positions resolved once per table. Columns are found by substring match on the
+        /// headers, and the first header containing the token wins. A missing column gives -1,
+        /// which Cell turns into an empty string.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public ColumnLayout(IReadOnlyList<string> headers)
+            {
+                Number = CellIndex(headers, "编");
+                Length = CellIndex(headers, "长");
+                Height = CellIndex(headers, "高");
+                Thickness = CellIndex(headers, "厚");
+                Count = CellIndex(headers, "数");
+                Processing = CellIndex(headers, "加工说明");
+                HasThickness = HasColumn(headers, "厚");
+            }
+
+            public int Number { get; }
+
+            public int Length { get; }
+
+            public int Height { get; }
+
+            public int Thickness { get; }
+
+            public int Count { get; }
+
+            public int Processing { get; }
+
+            public bool HasThickness { get; }
+        }
+
         private static int CellIndex(IReadOnlyList<string> headers, string headerToken)
         {
             for (var i = 0; i < headers.Count; i++)
